Tile eight of the category panel ("all categories") only works when the main page is on its around, coupon or deal tab. On any other tab, including index 0, the tap does nothing visible. It still resets the category controller's selection, so a later page sees a selection the user never made. Hosts that show this panel from another tab need a way to name which list page tile eight should open in that case. When no page applies, the tap should leave the category controller alone. Existing tabs 1 to 3 must behave exactly as they do now.

Today Category8_Tap works in a fixed order. It takes CategoryController.Instance and sets SelectedIndex to 0 and SelectedCategory to 255. Only after that does it switch on MainPageController.Instance.SelectedIndex. Case 1 sets AroundController's Category to 255 and navigates to the around view, case 2 does the same for the coupon view and case 3 for the deal view. The existing comment already admits the gap: for index 0 or any other unlisted value no case matches, so nothing navigates, yet the category controller has already changed. The user sees a dead tile, and shared state has been changed without anything to show for it.

I want to add a small option rather than hard-code a new default page. The panel is a UserControl, and the page that hosts it knows best which list makes sense when its own tab is not one of the three. So I'll give the view a public int property, DefaultListIndex, that uses the same numbering as the switch: 1 for around, 2 for coupon, 3 for deal. It can be set from XAML or code-behind. Its default of 0 means "no fallback", so a host that never sets it gets no navigation in the unlisted case, just as today.

The flow becomes: read the main page's selected index. If it is not one of 1 to 3, use DefaultListIndex instead. If that is still not in range, return at once, before touching CategoryController. Only when a target page exists do the SelectedIndex = 0 and SelectedCategory = 255 assignments run, still before navigating, so the destination page reads the new selection as the existing comment requires. The switch then runs on the resolved index instead of reading MainPageController again. The case bodies stay exactly as they are.

I considered mapping index 0 straight to one of the three pages. Nothing in the code says which page index 0 means, though, and a fixed choice would quietly change behaviour for every host. A per-instance property keeps that decision with the host. I also considered keeping the controller assignments where they are and only adding the fallback. But the stale-selection side effect is what the task asks to remove, and moving the early return ahead of the assignments fixes it at no cost.

The range check is needed in two spots, so I'll write it once as a small private static helper that tests index >= 1 && index <= 3. It sits at the end of the class, after the tap handlers. The bounds match the three switch cases exactly. If a case is ever added, the helper has to grow with it, and keeping it right next to the handler makes that easy to notice. Negative or oversized values set on DefaultListIndex fail the same check and lead to the silent return, not to an exception.

Two comments need mending. The header comment describes tile eight as always setting the selection first and then opening the page that matches the main page's index, so it needs a sentence covering the fallback and the untouched controller. The inline comment about index 0 changing the controller becomes false and goes away. The early return gets its own short comment.

Examples. Main page index 0 with DefaultListIndex left at 0: today CategoryController ends with SelectedIndex 0 and SelectedCategory 255 and nothing navigates. Afterwards nothing navigates and CategoryController keeps whatever it held before. Main page index 0 with DefaultListIndex 2: today, again no navigation and a changed controller. Afterwards the controller gets 0 and 255, CouponController.Category becomes 255, and the coupon view opens. Main page index 3 with any DefaultListIndex: the deal view opens with Category 255, exactly as before, because the main index takes precedence.

Tests should pin down four things. Indexes 1, 2 and 3 still pick around, coupon and deal whatever DefaultListIndex holds. An unlisted main index falls back to DefaultListIndex when that is 1 to 3. CategoryController's SelectedIndex and SelectedCategory stay unchanged when neither index is valid. Values like 4 or -1 in DefaultListIndex are ignored rather than thrown on. Tiles one to seven do not change.

@@ -3,7 +3,9 @@
  * SubCategoryController.Instance.Open with indexes 0 to 6 and 0 as the second argument. Tile eight
  * instead sets the category controller's selection to index 0 and category 255. It then opens the
  * list page that matches the main page's current selected index: 1 the around view, 2 the coupon
- * view and 3 the deal view, each after setting that controller's Category to 255.
+ * view and 3 the deal view, each after setting that controller's Category to 255. When the main
+ * page's index names none of these pages, DefaultListIndex is used in its place; when that names
+ * none either, tile eight does nothing and leaves the category controller as it was.
  */
 namespace Lantavik.Views
 {
@@ -24,6 +26,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// List page that tile eight opens when the main page's selected index names none of them:
+        /// 1 the around view, 2 the coupon view and 3 the deal view. Any other value, including
+        /// the default 0, means tile eight does nothing in that case.
+        /// </summary>
+        public int DefaultListIndex { get; set; }
 
         private void Category1_Tap(object sender, GestureEventArgs e)
         {
@@ -64,13 +73,21 @@
 
         private void Category8_Tap(object sender, GestureEventArgs e)
         {
+            int listIndex = MainPageController.Instance.SelectedIndex;
+            if (!IsListIndex(listIndex))
+            {
+                listIndex = DefaultListIndex;
+            }
+            if (!IsListIndex(listIndex))
+            {
+                // No list page to open, so the category controller keeps its selection.
+                return;
+            }
             CategoryController controller = CategoryController.Instance;
             // Set before navigating so that the destination page reads the new selection.
             controller.SelectedIndex = 0;
             controller.SelectedCategory = 255;
-            // For index 0 or any other unlisted value no case matches, so no navigation happens
-            // even though the category controller has already changed.
-            switch (MainPageController.Instance.SelectedIndex)
+            switch (listIndex)
             {
                 case 2:
                     {
@@ -92,5 +109,11 @@
                     }
             }
         }
+
+        private static bool IsListIndex(int index)
+        {
+            // Matches the cases handled in Category8_Tap: 1 around, 2 coupon, 3 deal.
+            return index >= 1 && index <= 3;
+        }
     }
 }
